The rule that offers the moderate other-sounds recommendation is hard to read and easy to break. The gain reduction check tracks two separate conditions across the channels, repeats the -8 dB boundary in two comparisons, and leaves the reader to combine them. The positions the rule moves from and to are bare numbers in different members. Please rework this so the band and the positions are stated once, together, and the check reads as a single question about the memory. Which memories qualify, and the position applied, must stay exactly as they are today.

GainReductionConditionMet answers a simple question in a roundabout way. It walks all channels and keeps two booleans: one records whether any channel falls in the band from -8 exclusive to -5 inclusive, the other whether any channel is at -8 or below. The result is the first flag and not the second. The boundary of -8 therefore appears twice, once as a strict comparison and once as its complement, and the two must stay in step. If someone tuned only one of them, a channel could count as both moderate and too strong, or as neither, and nothing in the code would point that out.

The positions have a similar problem. The constructor sets _newPositionForTheApply to 2, while AdjPositionConditionMet compares the current position with 1, far from the thresholds and from each other. These four numbers together are the rule this class exists for, yet outside the header comment no single spot shows them side by side. I want them as named private constants at the top of the class, with a short comment stating the rule. Private is enough, since nothing outside needs them, and constants keep the values fixed at compile time just as the literals do.

For the check itself, the two flags collapse into one value. Gain reductions are logged as negative numbers, so the strongest reduction is the lowest value. If the lowest value is above -8, every channel is above -8; if it is also at or below -5, at least one channel is in the band. Conversely, if some channel is in the band and none reaches -8, the lowest value must itself be in the band. So asking whether the strongest reduction lies in the band is equivalent to the present pair of flags, and each limit is needed in only one comparison.

Two inputs show this. With channels at -6 and -3, the present code sets the first flag from -6, leaves the second unset and returns true; the new code finds -6 as the strongest reduction, which is at or below -5 and above -8, and also returns true. With channels at -6 and -9, the present code sets both flags and returns false; the new code finds -9, which fails the comparison against -8, and returns false. The boundaries hold as well: a lone -5 qualifies, while a lone -4.9 or a lone -8 does not.

The starting value for the search matters. I start from 0, which lies outside the band, so a memory with no channels yields false, as it does now when neither flag is ever set. Positive values never replace 0 and so cannot qualify, which also matches today. A value that is not a number fails every comparison in the present code and would fail the less-than test in the new loop too, so it is ignored in both. The loop still visits every channel up to the same count, and it reads each logged value once instead of twice.

I considered only naming the thresholds and keeping the two flags. That would remove the bare numbers but leave the reader combining two conditions, and the -8 limit would still be used in two comparisons that have to agree. Returning early on a channel at -8 or below would save a few iterations but add another exit path for no real gain. The comments in the method have to change with the code, because they explain the flags; the worked example stays useful once it is phrased in terms of the strongest reduction.

RoxoRecommendationsManager constructs this class with an instrument, a data log and a memory index, and that signature is untouched, so the caller needs no change. A test should pin the band edges at -5, -4.9, -7.9 and -8, the mixed cases of -6 with -3 and -6 with -9 in either channel order, and a memory without channels. It should also confirm that only position 1 satisfies the position check and that the position to apply is still 2.

@@ -13,6 +13,14 @@
 {
     public class RoxoOtherSoundsToModerateRecommendation : Hia.DataLog.OtherSoundsRecommendation
     {
+        // The whole rule in one place: a memory at PositionBeforeModerate moves to
+        // PositionAfterModerate when its strongest logged gain reduction is at or below
+        // ModerateGainReductionLimit but still above ToMaxGainReductionLimit (both in dB).
+        private const double ModerateGainReductionLimit = -5d;
+        private const double ToMaxGainReductionLimit = -8d;
+        private const int PositionBeforeModerate = 1;
+        private const int PositionAfterModerate = 2;
+
         public RoxoOtherSoundsToModerateRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             :base(audiologyInstrument, dataLog, memoryIndex)
         {
@@ -21,33 +29,34 @@
             {
                 this._displayText = string.Format(CultureInfo.CurrentCulture, AudiologyTranslator.GetString(AudiologyStringKeys.OtherSoundDetectionModerate), memoryIndex + 1);
             }
-            this._newPositionForTheApply = 2;
+            this._newPositionForTheApply = PositionAfterModerate;
         }
 
         protected override bool GainReductionConditionMet()
         {
             int numberOfChannels = base.AudiologyInstrument.Memories[base.MemoryIndex].Channels.Count;
-            bool excedesGainReductionThreshold = false;
-            bool excedesToMaxGainReductionThreshold = false;
-            // Scans all channels without exiting early, because a single channel at or below -8
-            // must cancel the result.
+            // The strongest reduction is the lowest value, and it alone decides the result: when it
+            // is above the to-max limit, so is every other channel. The start value of 0 lies
+            // outside the band, so a memory without channels does not qualify.
+            double strongestGainReduction = 0d;
             for (int i = 0; i < numberOfChannels; i++)
             {
                 double gainReduction = this._dataLogMemory.NoiseManagementGainReductionPerChannel[i];
-                // The band runs from -8 exclusive to -5 inclusive, so -5 and -7.9 qualify while
-                // -4.9 and -8 do not.
-                excedesGainReductionThreshold |= gainReduction <= -5d && gainReduction > -8d;
-                excedesToMaxGainReductionThreshold |= this._dataLogMemory.NoiseManagementGainReductionPerChannel[i] <= -8d;
+                if (gainReduction < strongestGainReduction)
+                {
+                    strongestGainReduction = gainReduction;
+                }
             }
-            // For example, channels -6 and -3 give true, while -6 and -9 give false and leave the
-            // case to the to-max check. Because of this, both recommendations never pass together
-            // on gain reduction.
-            return excedesGainReductionThreshold && !excedesToMaxGainReductionThreshold;
+            // For example, channels -6 and -3 are judged by -6 and give true, while -6 and -9 are
+            // judged by -9, give false and leave the case to the to-max check. Because of this,
+            // both recommendations never pass together on gain reduction.
+            return strongestGainReduction <= ModerateGainReductionLimit
+                && strongestGainReduction > ToMaxGainReductionLimit;
         }
 
         protected override bool AdjPositionConditionMet()
         {
-            return this._adjustment.Position == 1;
+            return this._adjustment.Position == PositionBeforeModerate;
         }
 
         protected override int GetPriority(object recommendationObject, Type type)
